The awaitable style has no HTML-message alerts. A caller that awaits a plain info or confirmation alert has to go back to callbacks just to get a formatted message. Add awaitable HTML-message info and confirmation alerts whose results match the plain async ones. Existing implementations of the alert contract must keep compiling without changes.

The interface offers alerts in two styles. Awaitable methods return `NMInfoAlertResult`, `NMConfirmationAlertResult` or `NMMultiOptionAlertResult`. Callback methods report the choice through `Action` parameters. The header comment states that HTML-message variants exist only in the callback style. So `ShowInfoAlertWithHtmlMessage` and `ShowConfirmationAlertWithHtmlMessage` have no awaitable twin. A caller writing async code who needs markup in the message has to build a `TaskCompletionSource` by hand and pass lambdas into the callback method. That is exactly the wiring the async methods exist to hide.

The plain async methods are implemented in the abstract base class on top of the callback methods. The natural home for HTML counterparts would be that class. But the contract lives here, and adding abstract members to the interface would break every implementation. I will give the two new members default bodies in the interface instead. Each body builds a `TaskCompletionSource` and forwards to the existing HTML callback method. Every implementer inherits working behaviour and can still override it. This relies on default interface members, which need C# 8. The project probably targets a version that allows them, but that still has to be checked. Members with default bodies are reachable only through the interface type. Callers already declare their variables as `INMAlertService`, so that fits how the service is used.

The result mapping has to match the plain async methods. Otherwise the same alert would resolve differently depending on whether the message is HTML. The info variant maps `onConfirm` to `Confirmed` and `onDismissedWithConfirm` to `DismissedWithConfirm`, as the doc on `ShowInfoAlertAsync` promises. The base class resolves the plain confirmation by passing its confirmed and declined handlers for both the button and dismissal callbacks. I do the same, so the HTML confirmation also resolves only to `Confirmed` or `Declined`.

I use `TrySetResult` rather than `SetResult`. If an implementation fires both a button and a dismissal callback, the second call is then ignored instead of throwing. If an implementation never invokes a callback, the task never completes, which is already true of the plain async methods. The button text keeps the "OK" default, like the other info methods. The header comment becomes false once these exist, so I reword it. Only `System` and `System.Threading.Tasks` are needed, and both are already imported.

Take `ShowConfirmationAlertWithHtmlMessageAsync("Delete", "<i>Sure?</i>", "Yes", "No")`. When the user taps "No", the implementation calls `onDecline` and the task resolves to `Declined`. If the user dismisses the alert in a way the implementation reports as dismissed-with-confirm, it resolves to `Confirmed`. Today that call does not exist, and the caller has to write the same mapping inline. For `ShowInfoAlertWithHtmlMessageAsync("Saved", "<b>Done.</b>")`, a dismissal resolves to `DismissedWithConfirm`. A test should drive a fake implementation's callbacks and assert each mapping. It should also assert that a second callback invocation does not throw.

@@ -1,8 +1,9 @@
 /*
  * Declares the alert contract in two styles: awaitable methods that resolve to a result enum, and
  * fire-and-forget methods that report the user's choice through callbacks. Info, two-button
- * confirmation and multi-option alerts each appear in both styles, and HTML-message variants exist
- * only in the callback style.
+ * confirmation and multi-option alerts each appear in both styles. HTML-message info and
+ * confirmation alerts also appear in both styles; their awaitable forms have default bodies that
+ * forward to the callback ones, so implementations only need to supply the callback versions.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,32 @@
 		/// defaults here and must be passed.
 		/// </summary>
 		Task<NMMultiOptionAlertResult> ShowMultiOptionAlertAsync(string title, string message, string[] buttonTexts, string buttonTextDecline, string continueButtonText, string choiceDialogTitle);
+
+		/// <summary>
+		/// Awaitable form of ShowInfoAlertWithHtmlMessage. Like ShowInfoAlertAsync, the task resolves
+		/// to Confirmed or DismissedWithConfirm.
+		/// </summary>
+		Task<NMInfoAlertResult> ShowInfoAlertWithHtmlMessageAsync(string title, string message, string buttonText = "OK")
+		{
+			var completion = new TaskCompletionSource<NMInfoAlertResult>();
+			ShowInfoAlertWithHtmlMessage(title, message, buttonText,
+				() => completion.TrySetResult(NMInfoAlertResult.Confirmed),
+				() => completion.TrySetResult(NMInfoAlertResult.DismissedWithConfirm));
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Awaitable form of ShowConfirmationAlertWithHtmlMessage. Like ShowConfirmationAlertAsync,
+		/// dismissals resolve the same way as their buttons, so the task resolves to Declined or Confirmed.
+		/// </summary>
+		Task<NMConfirmationAlertResult> ShowConfirmationAlertWithHtmlMessageAsync(string title, string message, string buttonTextConfirm, string buttonTextDecline)
+		{
+			var completion = new TaskCompletionSource<NMConfirmationAlertResult>();
+			Action confirmed = () => completion.TrySetResult(NMConfirmationAlertResult.Confirmed);
+			Action declined = () => completion.TrySetResult(NMConfirmationAlertResult.Declined);
+			ShowConfirmationAlertWithHtmlMessage(title, message, buttonTextConfirm, buttonTextDecline, confirmed, declined, confirmed, declined);
+			return completion.Task;
+		}
 
         #endregion
 
